The menu state can be told where the player is coming from, which waves level was played last, and that the next opening should start from the default. If any of these arrives before the menu has been initialised, it is silently lost, and the menu later opens as if nobody had asked. Requests made early should be remembered and take effect, in the order they were made, once the menu is initialised. Requests made after that point should keep working immediately, as they do today. The comments should describe the new behaviour.

OpenMenuFromDefaultNextTime, SetLastPlayedWavesLevel and SetComingFrom share one shape: if m_gameMenuAction is not null the call is forwarded to it, and otherwise nothing happens. The null case is not an error and leaves no trace, so a caller has no way of knowing that its request went nowhere. The header comment states this openly, saying that the setters skip calls made before Init.

That is awkward because all three describe something about a future opening of the menu. "Next time" is even in the name of one of them. A request about the future is exactly the sort of thing that can reasonably be made before the menu exists. The callers I know of are spread out: the waves code records the last level, a test event manager asks for the default opening, and a menu transition sets where the player came from. The intro is what calls Init. Whether one of them really runs ahead of the intro in some start-up path still has to be checked, but the static interface allows it and gives a wrong result when it happens.

Take SetLastPlayedWavesLevel(2, 5) called before Init. Under the present lines m_gameMenuAction is null, the condition fails, and the pair 2 and 5 is gone; when Init later creates the action, it never hears of them. With the change, the call is kept, and Init passes 2 and 5 to the new action's SetLastPlayedWavesLevel. The same call made after Init goes straight to the action both before and after the change, with the same arguments.

The obvious alternative is one remembered field per setter: a flag for the default opening, a pair of integers for the level, and a value plus a flag for ComeFrom. That needs several more static fields, and it forces me to decide how the three kinds of request interact. Keeping only the last level would also assume that a later call fully replaces an earlier one, and with a world index in the signature I can't be sure of that from here. SetLastPlayedWavesLevel(1, 3) followed by SetLastPlayedWavesLevel(2, 0) may well mean two separate facts.

So I prefer to hold the calls themselves, in a list, and run them in the order they came. The action then receives the same sequence of calls it would have received had it existed from the start, and any rule about which request wins stays inside GameMenuAction. Each held entry is a delegate taking a GameMenuAction, so nothing captures the static field while it is still null. I write System.Action in full instead of importing the System namespace, since this code already has its own vocabulary of actions and a short Action could easily become ambiguous.

A single private helper, RunOrHold, makes the decision: with an action present it invokes the delegate at once and returns, and without one it adds the delegate to m_heldCalls. The three setters each become one line through it, which removes the repeated null test and makes it hard for one of them to drift from the others. Their signatures stay as they are, so existing callers compile unchanged.

Init is the place to release what was held. I do it after PlayerSelectionAction.Get() has been added, as the last step, so the held requests meet a fully assembled list. By then m_gameMenuAction is set, which matters for a subtle case: if a held call were to lead back into one of these setters, RunOrHold would run it directly and not append to the list being walked. Once the loop is done the list is cleared, so nothing is replayed and the captured arguments can be collected.

I considered whether the list could grow without limit. It only gains entries while there is no menu action, and each comes from an explicit request, so it stays small in any sensible start-up. Repeating OpenMenuFromDefaultNextTime early simply repeats it on the action, which is what repeated calls after Init do as well. Collapsing duplicates would add rules for no visible gain.

ResetValues and GetMenuIconNode stay outside this. The header says they need Init to have run first, and that remains right: an icon node has to be returned immediately, and resetting a menu that does not exist has no useful deferred meaning. I keep that sentence and only replace the part about skipped calls.

A test should make early calls to all three setters, then run Init and check that the action received them once each, in order and with their arguments; two level calls with different worlds would pin the ordering best. It should also confirm that a call after Init acts immediately. One thing to verify by hand is that GameMenuAction accepts these setters right after construction, before it has first executed. That is probably so, since they appear only to record values, but it is the one assumption the replay rests on.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu flow as static state. Init builds, once, an action list named "gameMenu" that
  * runs the menu action, then the menu-to-players transition, then the player selection action. The
- * other methods reach the single menu action that Init created. The setters skip calls made before
- * Init, while ResetValues and GetMenuIconNode need Init to have run first.
+ * other methods reach the single menu action that Init created. Setter calls made before Init are
+ * held and run in order at the end of Init, while ResetValues and GetMenuIconNode need Init to
+ * have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		private static lemon.ActionList m_actionList = null;
 		public static MenuToPlayersTransitionAction menuToPlayersTransition;
 		private static GameMenuAction m_gameMenuAction;
+
+		// Setter calls that came before Init, oldest first. Empty once Init has run.
+		private static List<System.Action<GameMenuAction>> m_heldCalls =
+			new List<System.Action<GameMenuAction>>();
 
 		public static void Init(FlatHeroesTitle titleLogo, PlayerStats[] playerSquares)
 		{
@@ -34,6 +39,9 @@
 			m_actionList.Add(m_gameMenuAction);
 			m_actionList.Add(menuToPlayersTransition);
 			m_actionList.Add(PlayerSelectionAction.Get());
+
+			// The menu action exists now, so it can be told what was asked of it earlier.
+			RunHeldCalls();
 		}
 
 		public static ActionList GetAction()
@@ -68,26 +76,42 @@
 
 		public static void OpenMenuFromDefaultNextTime()
 		{
-			if (m_gameMenuAction != null)
-			{ 
-				m_gameMenuAction.OpenMenuFromDefaultNextTime();
-			}
+			RunOrHold(menuAction => menuAction.OpenMenuFromDefaultNextTime());
 		}
 
 		public static void SetLastPlayedWavesLevel(int worldIndex, int lastPlayedLevel)
 		{
-			if (m_gameMenuAction != null)
-			{
-				m_gameMenuAction.SetLastPlayedWavesLevel(worldIndex, lastPlayedLevel);
-			}
+			RunOrHold(menuAction => menuAction.SetLastPlayedWavesLevel(worldIndex, lastPlayedLevel));
 		}
 
 		public static void SetComingFrom(GoMenuTransitionAction.ComeFrom comeFrom)
 		{
+			RunOrHold(menuAction => menuAction.SetComingFrom(comeFrom));
+		}
+
+		// Runs the call on the menu action at once, or holds it for Init when there is no
+		// menu action yet.
+		private static void RunOrHold(System.Action<GameMenuAction> call)
+		{
 			if (m_gameMenuAction != null)
 			{
-				m_gameMenuAction.SetComingFrom(comeFrom);
+				call(m_gameMenuAction);
+				return;
 			}
+
+			m_heldCalls.Add(call);
+		}
+
+		// Every held call is run, not just the last of each kind, so the menu action sees the
+		// same sequence as if it had existed from the start.
+		private static void RunHeldCalls()
+		{
+			for (int i = 0; i < m_heldCalls.Count; i++)
+			{
+				m_heldCalls[i](m_gameMenuAction);
+			}
+
+			m_heldCalls.Clear();
 		}
 
 		public static Transform GetMenuIconNode()
